Recolouring the creature relies on several separate arrays that have to stay in step. A swatch's position picks both its colour offset and the Frank that reacts, and a drop zone's position picks the body part it colours. Inserting or reordering one swatch or zone in a single array silently mismatches colours, parts and Frank reactions, and nothing flags the mistake. I want each swatch and each drop zone to be declared together with everything it does, so the table can be edited safely. What players see must not change: the same colours, parts, Frank reactions, fallbacks and tap cycle.

Today the room wires a drag-and-drop recolouring game through parallel arrays. `_dragElements` lists five swatches. The same index picks a UV offset out of `_uvOffsets` and a Frank index out of `_frankMap`, where -1 means no reaction. `_dropElements` lists four zones, and the same index picks a part number out of `_dropIndex`. The file's own header comment admits the weakness: reordering any array breaks the pairing. The documentation on `_frankMap` also has to spell out by hand which swatch reaches which Frank, because the code alone does not show it.

The pairings are also spread across the class. The offset lookup lives in `GetOffsetByElement` and the part lookup in `GetDropIndex`. The Frank lookup sits inline in `OnDropSuccess` through `Array.FindIndex` and `_frankMap`. Every lookup repeats the same search for the element's position and then dips into another array at that position. A maintainer who adds a sixth swatch has to touch `_dragElements`, `_frankMap` and the first block of `_uvOffsets`. That last array is also the tap table, which makes the problem worse.

The tap table is the subtle part. `_uvOffsets` has seven entries. Only the first five pair with swatches. `GetRandomOffset` and the cycling tap mode use all seven. One array does two jobs, and its first five slots are locked to swatch order. Reordering it to change the tap cycle would recolour swatches, and reordering swatches would change which offsets they apply.

My plan is to give each swatch and each zone its own small record. A nested `Swatch` holds the `DragElement`, the `Vector2` offset it applies, and the `YesNoController` that reacts, or null when none does. A nested `DropZone` holds the `DropElement` and its part number. `_swatches` and `_dropZones` replace `_dragElements`, `_dropElements`, `_frankMap` and `_dropIndex`. Each swatch now names its Frank through a local variable fetched by path. An index into `_franks` is no longer involved. `_franks` itself stays, because entering, leaving and readying the room still iterate over all four.

I considered keeping `_uvOffsets` as the single source and having each swatch store an index into it. That would just move the parallel coupling into the records. I also considered building the tap table as the swatch offsets plus two extras. That ties the tap cycle order to swatch order again. So swatches carry their offsets as literal values, and `_uvOffsets` stays exactly as it is, as a tap-only table. This duplicates five values, but it makes the two concerns independent. The seven tap entries keep their order, so `index` cycles through the same offsets as before.

Keeping behaviour identical needs care with the mappings. `_frankMap` is {0, 2, -1, 1, 3} over `_franks` = {Purple, FrankGRP, Pink, Green}. So Colour1GRP goes to FrankPurpleGRP, Colour2GRP to FrankPinkGRP, Colour3GRP to nothing, Colour4GRP to FrankGRP and Colour5GRP to FrankGreenGRP. The offsets are `_uvOffsets[0..4]`: (0.665, 0), (0, -0.33), (0.666, -0.333), (0.666, -0.666) and (0.335, -0.325). The zone parts are head 2, middle legs 1, left legs 0 and right legs 0. I copy those values into the records directly.

I also keep the order of the `GetElement` calls: the four Franks first, then the five colours, then the four zones. Validation then visits the hierarchy as before.

The fallbacks are odd, but I preserve them. An unknown swatch previously got `Vector3.zero`, converted to a zero `Vector2`, from `GetOffsetByElement`. Its Frank index fell back from -1 to 0, so FrankPurpleGRP reacted. With the new lookup returning null for an unknown swatch, `OnDropSuccess` uses `Vector2.zero` for the offset and `_franks[0]` for the Frank, and a comment explains why. An unknown drop zone still yields part number 6 from `GetDropIndex`.

The random draws must also stay the same. Previously `UnityEngine.Random.value` was read only when a Frank would react. I check the Frank for null first and only then draw the 30% Tap versus 70% Yes roll, so the random sequence is consumed the same way.

Here is one example under both versions. Dropping Colour2GRP on DropElementHead today finds index 1 in `_dragElements`, giving offset (0, -0.33), and index 0 in `_dropElements`, giving part 2. `_frankMap[1]` is 2, so FrankPinkGRP reacts. Under the new tables, the Colour2GRP record carries (0, -0.33) and `frankPink`, and the head zone record carries 2. The call is `Change((0, -0.33), 2)`, and FrankPinkGRP taps or says yes.

A second example is dropping Colour3GRP on DropElementRightLegs. Before, this gives `Change((0.666, -0.333), 0)`, and `_frankMap[2]` is -1, so nobody reacts and no random value is drawn. After, the record carries the same offset and a null Frank, the zone carries 0, and again no random value is drawn.

The hazard I am removing is easiest to see with an insertion. Suppose someone inserts a new swatch at position 2 in `_dragElements` only. Today Colour3GRP would shift to index 3 and pick up (0.666, -0.666) and FrankGRP. Colour5GRP would shift to index 5 and read `_frankMap[5]`, which is out of range and would throw on drop. With records, the new entry needs all its data in one line, and the others are untouched.

Several other places follow from the new tables. `EnterRoom` assigns `onDropElement` and `DroppedOnNothing` through `zone.element` and `swatch.element`, still with `=`, so re-entry still replaces the handlers. The header comment, the `_uvOffsets` comment in validation and the moved `_dropIndex` doc about both side zones sharing part 0 all need rewording, because they describe the parallel layout. `Array.FindIndex` disappears from `OnDropSuccess`. I leave `using System;` alone, because it is harmless and the rest of the file fully qualifies `UnityEngine.Random` anyway.

Comparisons stay as Unity's `==` on `DragElement` and `DropElement`, just as `FindIndex` and the old loops used it. The Frank null check also uses Unity's overloaded `==`. The only case where that differs from the old behaviour is a destroyed Frank, which previously would have thrown on `Tap`.

A test should pin the full 5×4 grid of swatch and zone. Each pair should call `Change` with the same offset and part as before, and the same Frank should react, or none for Colour3GRP. An unregistered drag element should give a zero offset and FrankPurpleGRP. An unregistered drop element should give part 6. A run of creature taps with a fixed seed should produce the same offset sequence. `coloredTimes` and the completion on the fourth drop are untouched.

@@ -1,9 +1,9 @@
 /*
  * Lets the player recolour a creature by dragging one of five colour swatches onto one of four
- * drop zones, and makes the matching Frank react. Lookups run through parallel arrays: a swatch's
- * index picks its UV offset in _uvOffsets and its Frank in _frankMap, and a drop zone's index
- * picks the part number in _dropIndex, so reordering any array breaks the pairing. Tapping the
- * creature alternates between random offsets and stepping through the offset table.
+ * drop zones, and makes the matching Frank react. Each entry in _swatches carries its own UV
+ * offset and reacting Frank, and each entry in _dropZones carries the part number it colours, so
+ * either table can be reordered or extended without breaking any pairing. Tapping the creature
+ * alternates between random offsets and stepping through the separate _uvOffsets table.
  * CompleteObjectives is called on the fourth successful drop of a visit, since EnterRoom resets
  * the counter.
  */
@@ -15,29 +15,62 @@
 
 public class RoomS07R03 : BaseRoom
 {
+    /// <summary>
+    /// A draggable colour swatch together with everything a drop of it does.
+    /// </summary>
+    private sealed class Swatch
+    {
+        public readonly DragElement element;
+        public readonly Vector2 uvOffset;
+        /// <summary>
+        /// The Frank that reacts when this swatch is dropped, or null when none does.
+        /// </summary>
+        public readonly YesNoController frank;
+
+        public Swatch(DragElement pElement, Vector2 pUvOffset, YesNoController pFrank)
+        {
+            element = pElement;
+            uvOffset = pUvOffset;
+            frank = pFrank;
+        }
+    }
+
+    /// <summary>
+    /// A drop zone on the creature together with the part number it passes to Change.
+    /// </summary>
+    private sealed class DropZone
+    {
+        public readonly DropElement element;
+        public readonly int part;
+
+        public DropZone(DropElement pElement, int pPart)
+        {
+            element = pElement;
+            part = pPart;
+        }
+    }
 
     private YesNoController _creature;
     private SimpleButton _button;
-    private DragElement[] _dragElements;
-    private DropElement[] _dropElements;
+
+    /// <summary>
+    /// Every colour swatch with the offset it applies and the Frank that reacts to it.
+    /// </summary>
+    private Swatch[] _swatches;
+
+    /// <summary>
+    /// Every drop zone with the part number it colours.
+    /// </summary>
+    private DropZone[] _dropZones;
+
+    /// <summary>
+    /// Offsets used only by creature taps. Swatches carry their own offsets and never read this.
+    /// </summary>
     private Vector2[] _uvOffsets;
 
     private MoveTargetS01R01 moveCharacter;
 
-    /// <summary>
-    /// Part number passed to the creature's Change for each drop zone, by position in
-    /// _dropElements. The head zone maps to 2, the middle legs to 1, and both side leg zones to 0,
-    /// so a drop on either side passes the same part number.
-    /// </summary>
-    private int[] _dropIndex;
-
     private YesNoController[] _franks;
-    /// <summary>
-    /// Maps a swatch index to a Frank index, where -1 means no Frank reacts. For example,
-    /// Colour4GRP (index 3) maps to 1, which is FrankGRP, and Colour3GRP (index 2) maps to -1.
-    /// There are five entries for five swatches but only four Franks.
-    /// </summary>
-    private int[] _frankMap;
 
     /// <summary>
     /// Flipped on every creature tap and never reset on entry, so the random and cycling modes keep
@@ -61,40 +94,40 @@
         _creature = this.GetElement<YesNoController>("*/OliviaGRP");
         _button = this.GetElement<SimpleButton>("*/OliviaGRP");
         moveCharacter = this.GetElement<MoveTargetS01R01>("*/OliviaGRP");
+        // Franks are fetched by name so each swatch below can say directly which one reacts.
+        var frankPurple = this.GetElement<YesNoController>("Creatures/FrankPurpleGRP");
+        var frankGrp = this.GetElement<YesNoController>("Creatures/FrankGRP");
+        var frankPink = this.GetElement<YesNoController>("Creatures/FrankPinkGRP");
+        var frankGreen = this.GetElement<YesNoController>("Creatures/FrankGreenGRP");
         _franks = new[]
         {
-            this.GetElement<YesNoController>("Creatures/FrankPurpleGRP"),
-            this.GetElement<YesNoController>("Creatures/FrankGRP"),
-            this.GetElement<YesNoController>("Creatures/FrankPinkGRP"),
-            this.GetElement<YesNoController>("Creatures/FrankGreenGRP"),
-        };
-        _frankMap = new[]
-        {
-            0, 2, -1, 1, 3
-        };
-        _dragElements = new[]
-        {
-            this.GetElement<DragElement>("Colours/Colour1GRP"),
-            this.GetElement<DragElement>("Colours/Colour2GRP"),
-            this.GetElement<DragElement>("Colours/Colour3GRP"),
-            this.GetElement<DragElement>("Colours/Colour4GRP"),
-            this.GetElement<DragElement>("Colours/Colour5GRP"),
-        };
-        _dropElements = new[]
-        {
-            this.GetElement<DropElement>("*/DropElementHead"),
-            this.GetElement<DropElement>("*/DropElementMiddleLegs"),
-            this.GetElement<DropElement>("*/DropElementLeftLegs"),
-            this.GetElement<DropElement>("*/DropElementRightLegs"),
-        };
-        _dropIndex = new int[_dropElements.Length];
-        _dropIndex[0] = 2;
-        _dropIndex[1] = 1;
-        _dropIndex[2] = 0;
-        _dropIndex[3] = 0;
-
-        // Seven offsets, but only the first five pair with swatches in GetOffsetByElement;
-        // GetRandomOffset and the cycling tap mode use all seven.
+            frankPurple,
+            frankGrp,
+            frankPink,
+            frankGreen,
+        };
+        // Each swatch carries its own offset and Frank, so entries can be reordered or added
+        // without touching any other table. Colour3GRP has no Frank that reacts to it.
+        _swatches = new[]
+        {
+            new Swatch(this.GetElement<DragElement>("Colours/Colour1GRP"), new Vector2(0.665f, 0f), frankPurple),
+            new Swatch(this.GetElement<DragElement>("Colours/Colour2GRP"), new Vector2(0f, -0.33f), frankPink),
+            new Swatch(this.GetElement<DragElement>("Colours/Colour3GRP"), new Vector2(0.666f, -0.333f), null),
+            new Swatch(this.GetElement<DragElement>("Colours/Colour4GRP"), new Vector2(0.666f, -0.666f), frankGrp),
+            new Swatch(this.GetElement<DragElement>("Colours/Colour5GRP"), new Vector2(0.335f, -0.325f), frankGreen),
+        };
+        // The head zone colours part 2 and the middle legs part 1. Both side leg zones colour
+        // part 0, so a drop on either side passes the same part number.
+        _dropZones = new[]
+        {
+            new DropZone(this.GetElement<DropElement>("*/DropElementHead"), 2),
+            new DropZone(this.GetElement<DropElement>("*/DropElementMiddleLegs"), 1),
+            new DropZone(this.GetElement<DropElement>("*/DropElementLeftLegs"), 0),
+            new DropZone(this.GetElement<DropElement>("*/DropElementRightLegs"), 0),
+        };
+
+        // Tap-only table, independent of the swatches: GetRandomOffset and the cycling tap mode
+        // use all seven entries in this order.
         _uvOffsets = new[]
         {
             new Vector2(0.665f, 0f),
@@ -164,13 +197,13 @@
 
         // These callbacks are also set with =, so repeated entries keep one handler each; a swatch
         // dropped outside every zone just returns.
-        foreach (var item in _dropElements)
-        {
-            item.onDropElement = OnDropSuccess;
-        }
-        foreach (var dragElement in _dragElements)
-        {
-            dragElement.DroppedOnNothing = (pElement) =>
+        foreach (var zone in _dropZones)
+        {
+            zone.element.onDropElement = OnDropSuccess;
+        }
+        foreach (var swatch in _swatches)
+        {
+            swatch.element.DroppedOnNothing = (pElement) =>
             {
                 pElement.Return();
             };
@@ -195,30 +228,25 @@
 
     private void OnDropSuccess(DragElement pDragElement,DropElement pDropElement)
     {
-        // Colours the part chosen by the drop zone with the offset chosen by the swatch, then
-        // calls Return on the swatch.
-        _creature.Change(GetOffsetByElement(pDragElement), GetDropIndex(pDropElement));
+        var swatch = GetSwatch(pDragElement);
+        // Colours the part chosen by the drop zone with the offset carried by the swatch, then
+        // calls Return on the swatch. An unknown swatch yields a zero offset.
+        _creature.Change(swatch != null ? swatch.uvOffset : Vector2.zero, GetDropIndex(pDropElement));
         pDragElement.Return();
-        var dropIndex = Array.FindIndex(_dragElements, (x) => (x == pDragElement));
-        // A swatch that is not in _dragElements falls back to index 0, so FrankPurpleGRP reacts.
-        if (dropIndex == -1)
-        {
-            dropIndex = 0;
-        }
-        var index = _frankMap[dropIndex];
-        // A -1 from _frankMap means no Frank reacts; otherwise about 30% of drops play Tap and 70%
-        // play Yes.
-        if (index == -1)
-        {
-
-        }
-        else if(UnityEngine.Random.value < 0.3f)
-        {
-            _franks[index].Tap();
-        }
-        else
-        {
-            _franks[index].Yes();
+        // A swatch that is not in _swatches falls back to the first Frank, FrankPurpleGRP.
+        var frank = swatch != null ? swatch.frank : _franks[0];
+        // A swatch without a Frank means no Frank reacts; otherwise about 30% of drops play Tap
+        // and 70% play Yes.
+        if (frank != null)
+        {
+            if (UnityEngine.Random.value < 0.3f)
+            {
+                frank.Tap();
+            }
+            else
+            {
+                frank.Yes();
+            }
         }
         coloredTimes++;
         // The == 4 test fires only on the fourth drop, and the isCompleted check skips the call
@@ -229,27 +257,28 @@
         }
     }
 
-    private Vector2 GetOffsetByElement(DragElement pElement)
-    {
-        for (int i = 0; i < _dragElements.Length; i++)
-        {
-            if (_dragElements[i] == pElement)
-            {
-                return this._uvOffsets[i];
-            }
-        }
-        // An unknown swatch yields a zero offset, since Vector3.zero converts implicitly to
-        // Vector2.
-        return Vector3.zero;
+    /// <summary>
+    /// Finds the table entry for a dragged swatch, or null when the element is not in _swatches.
+    /// </summary>
+    private Swatch GetSwatch(DragElement pElement)
+    {
+        for (int i = 0; i < _swatches.Length; i++)
+        {
+            if (_swatches[i].element == pElement)
+            {
+                return _swatches[i];
+            }
+        }
+        return null;
     }
 
     private int GetDropIndex(DropElement pElement)
     {
-        for (int i = 0; i < _dropElements.Length; i++)
-        {
-            if (_dropElements[i] == pElement)
-            {
-                return this._dropIndex[i];
+        for (int i = 0; i < _dropZones.Length; i++)
+        {
+            if (_dropZones[i].element == pElement)
+            {
+                return _dropZones[i].part;
             }
         }
         // An unknown drop zone falls back to part number 6.
